The read-only members of the drive entry in the shredder list are written as if they could change. IsDriveOption has a private setter that raises change notifications, though a comment says only the constructor assigns it. DriveInfo sits on a field that could be reassigned, and Drive and Paths spend many lines on a single expression. Make it plain from the declarations that the flag and the wrapped info are fixed at construction, and that Drive and Paths are computed on each read. Values, exceptions and public names stay the same, and the comments must still be accurate.

Four members at the end of this class are read-only to callers: IsDriveOption, Drive, Paths and DriveInfo. Each is spelled in a longhand that hides this. IsDriveOption has a private setter that goes through SetProperty, which suggests that the flag can change during the life of the entry and that bindings will hear about it. The comment above that setter says the reverse: only the constructor assigns it. The constructor does not even use the setter, because it writes _isDriveOption directly. So the setter is machinery for an event that does not occur, and a comment is needed to explain it away.

DriveInfo has a related weakness. Its backing field _appInfo is not readonly, so nothing in the declaration prevents a later method from swapping the wrapped object. That would matter here, because the name, registry key, space figures and flag are copied once from the info, while Paths reads through DriveInfo each time. An entry whose info was replaced would show the old name beside the new paths. The field also has a different name from the property, so the useful comment about snapshots sits on _appInfo, where a reader of DriveInfo does not meet it.

Get-only auto-properties fit IsDriveOption and DriveInfo well. The compiler then allows assignment only in the constructor or an initializer, which is exactly the rule the comment states today. The comment on the setter becomes redundant, and the two backing fields are no longer needed. I could instead mark both fields readonly and keep the explicit getters, but then the private setter could not pass its field by ref and would have to go anyway, leaving two fields that only feed one getter each. The auto-property says the same thing once.

Drive and Paths are different, since they hold no state. They should stay computed, so I use expression-bodied properties for them and not get-only properties filled in the constructor. Storing them would look tidy, but it would change results: an entry would stop following the wrapped info's paths, and an info with no paths would throw during construction and not when Drive is read. The arrow form keeps evaluation on each read and shows the whole rule on one line.

Take an info whose IsDriveOption is true and whose Paths holds only "C:\". Today the constructor stores true in _isDriveOption and the getter returns it; Drive takes the first path, cuts one character and gives "C". Afterwards the constructor assigns true to IsDriveOption itself, and Drive evaluates the same expression and again gives "C". If the info's Paths later starts with "D:\", Drive gives "D" both before and after, while the flag remains true in both cases whatever happens to the info.

The failure cases must not move either. With an empty Paths, First throws InvalidOperationException when Drive is read, and with an empty first entry, Substring(0, 1) throws ArgumentOutOfRangeException. Both still happen at read time, so the comment that warns about them stays with Drive. A null info still fails in the constructor on reading DisplayName, because the first statement only stores the reference, now in DriveInfo where it was in _appInfo.

For callers, the property names, types and public getters are unchanged. The private setter was never reachable from ordinary outside code, and one-way bindings probably read the flag just as before. The syntax needs C# 6 or later, which the project probably already compiles with, but that is worth checking. The opening comment says the flag is copied into fields, which would no longer be strictly true, so its wording changes to say the values are copied out of the info. The snapshot remark moves to DriveInfo and speaks of copied values, not of fields.

A test should build an entry from an info with the flag true and a path of "C:\", and check IsDriveOption, Drive, and that DriveInfo is the same instance that was passed in. It should then alter the info's paths and check that Drive and Paths follow, and change the info's flag and check that the entry's flag does not. A last case with empty Paths should show that construction succeeds and only reading Drive throws.

@@ -1,6 +1,6 @@
 /*
  * Wraps a SpywareOptionInfo as a bindable drive entry for the shredder list. The constructor
- * copies the name, drive-option flag, registry key and space figures into fields, starts the entry
+ * copies the name, drive-option flag, registry key and space figures out of it, starts the entry
  * unselected but enabled, and keeps the info itself. Setters go through Prism's SetProperty, which
  * raises PropertyChanged only when the value actually changes. Paths and Drive read from the kept
  * info on every call, while the other properties return the copies.
@@ -21,7 +21,6 @@
         private long _totalSpaceInBytes;
         private bool _isSelected;
         private bool _isEnabled;
-        private bool _isDriveOption;
 
         /// <summary>
         /// Not set by the constructor, so it stays false until a caller assigns it; the same holds
@@ -30,17 +29,12 @@
         private bool _isSSD;
 
         private bool _isSystem;
-        /// <summary>
-        /// The other fields are snapshots taken at construction, so they do not follow later
-        /// changes to this object, and their setters do not write back to it.
-        /// </summary>
-        private SpywareOptionInfo _appInfo;
 
         public DriveForShredSimpleViewModel(SpywareOptionInfo spywareInfo)
         {
-            _appInfo = spywareInfo;
+            DriveInfo = spywareInfo;
             _displayName = spywareInfo.DisplayName;
-            _isDriveOption = spywareInfo.IsDriveOption;
+            IsDriveOption = spywareInfo.IsDriveOption;
             _regKey = spywareInfo.RegistrySettingsKey;
             _freeSpaceInBytes = spywareInfo.FreeSpaceInBytes;
             _totalSpaceInBytes = spywareInfo.TotalSpaceInBytes;
@@ -102,37 +96,18 @@
             }
         }
 
-        public bool IsDriveOption
-        {
-            get { return _isDriveOption; }
-            // Only the constructor assigns it.
-            private set
-            {
-                SetProperty(ref _isDriveOption, value);
-            }
-        }
+        public bool IsDriveOption { get; }
 
-        public string Drive
-        {
-            get
-            {
-                // Takes the first letter of the first path, so "C:\" gives "C". Throws if Paths is
-                // empty or its first entry is an empty string.
-                return Paths.First().Substring(0, 1);
-            }
-        }
+        // Takes the first letter of the first path, so "C:\" gives "C". Throws if Paths is
+        // empty or its first entry is an empty string.
+        public string Drive => Paths.First().Substring(0, 1);
 
-        public string[] Paths
-        {
-            get { return DriveInfo.Paths; }
-        }
+        public string[] Paths => DriveInfo.Paths;
 
-        public SpywareOptionInfo DriveInfo
-        {
-            get
-            {
-                return _appInfo;
-            }
-        }
+        /// <summary>
+        /// The values copied from this object are snapshots taken at construction, so they do not
+        /// follow later changes to it, and their setters do not write back to it.
+        /// </summary>
+        public SpywareOptionInfo DriveInfo { get; }
     }
 }
